The achievements panel and the high-score table in the main menu are wired with the same five steps, copied twice: a grid that scrolls, then a Back button with key navigation that fades back to the previous panel. The two copies can drift apart when one is changed. Each should state its panel and its return target once, while every scene keeps exactly today's objects.

Both blocks follow one recipe. For achievements, BuildMainMenu creates a "Grid" child under the panel, puts a UIScrollView on it and stores its transform in earned.GridPanel. It then creates a "Back" child, gives it a UIKeyNavigation, stores it in earned.backBtn and calls ShowHide so that it shows extras and hides achievements. The high-score block does the same with table, scores.GridPanel, scores.backBtn and main. Only the panel, the return target and the manager fields differ. Anyone adjusting how a key-navigable list panel is built has to change both copies, and the comment "as do the high scores" is the only thing tying them together.

I want two small helpers beside Toggle, which already captures a repeated menu idiom. ScrollGrid(panel) creates the "Grid" child with its UIScrollView and returns its transform. KeyBack(panel, to) creates the "Back" child, adds UIKeyNavigation, calls ShowHide(back, to, panel) and returns the object. Each call site then becomes a single assignment per field. A single helper taking the manager would not work, because AchievementsMananger and HighScoreManager are different types and the fields are set one by one. Splitting grid from back also matches how the two fields are used separately.

I keep the leaderboard as it is. Its grid has no UIScrollView, and its Back is a plain ShowHide with no key navigation. Passing it through these helpers would add components it does not have today. Credits and options stay as they are for the same reason. The call order inside each helper matches today's: the grid is still created before the back button under the same panel, and on the back button UIKeyNavigation is still added before GenericShowHideObject. The only shifts are that the GridPanel field is assigned after the UIScrollView is added, and the backBtn field after ShowHide runs, instead of before. Those are plain field stores on the manager and nothing reads them in between. Argument order matters in KeyBack. The original calls are ShowHide(earned.backBtn, extras, achievements) and ShowHide(scores.backBtn, main, table), so KeyBack(achievements, extras) and KeyBack(table, main) must pass "to" as the shown object and the panel as the hidden one.

Take game 2's achievements. Today the result is Achievements/Grid with a UIScrollView, and Achievements/Back with UIKeyNavigation and a GenericShowHideObject whose Show is { extras } and Hide is { achievements }. earned.GridPanel points at the grid and earned.backBtn at the back button. The new lines produce the same objects, components and references. For the high-score table in game 0, HighScoreUI/Grid and HighScoreUI/Back come out the same, with Back showing main and hiding table. The DeleteScores button is still created after them.

A test of the built main menu should check that the scene tree is unchanged for each game. It should confirm that Achievements and HighScoreUI each hold a Grid with a UIScrollView and a Back with UIKeyNavigation. Their GenericShowHideObject should show extras and main respectively. The manager fields should refer to those objects, and the leaderboard's Back should still lack key navigation.

@@ -313,12 +313,9 @@
 		ShowHide(Go("Back", board), extras, board);
 		GameObject achievements = Panel("Achievements", strip, false);
 		AchievementsMananger earned = managers.AddComponent<AchievementsMananger>();
-		earned.GridPanel = Go("Grid", achievements).transform;
-		earned.GridPanel.gameObject.AddComponent<UIScrollView>();
+		earned.GridPanel = ScrollGrid(achievements);
 		// Achievements get their own back-button field with key navigation, as do the high scores.
-		earned.backBtn = Go("Back", achievements);
-		earned.backBtn.AddComponent<UIKeyNavigation>();
-		ShowHide(earned.backBtn, extras, achievements);
+		earned.backBtn = KeyBack(achievements, extras);
 		GameObject earnedButton = Go("Achievements", extras);
 		Button(earnedButton, earned, "TriggerRefreshAchievements");
 		ShowHide(earnedButton, achievements, extras);
@@ -330,11 +327,8 @@
 		// The high-score manager holds both the title screen and the table.
 		scores.TitleScreen = title;
 		scores.HighScoreUI = table;
-		scores.GridPanel = Go("Grid", table).transform;
-		scores.GridPanel.gameObject.AddComponent<UIScrollView>();
-		scores.backBtn = Go("Back", table);
-		scores.backBtn.AddComponent<UIKeyNavigation>();
-		ShowHide(scores.backBtn, main, table);
+		scores.GridPanel = ScrollGrid(table);
+		scores.backBtn = KeyBack(table, main);
 		Button(Go("DeleteScores", table), scores, "DeleteAllHighScores");
 		// Only games 0 and 2 get a High Scores button on the main menu.
 		if (game != 1) ShowHide(Go("HighScores", main), table, main);
@@ -377,6 +371,29 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// A Grid child of the panel carrying a scroll view, as the achievements and high-score
+	/// managers fill.
+	/// </summary>
+	static Transform ScrollGrid(GameObject panel)
+	{
+		Transform grid = Go("Grid", panel).transform;
+		grid.gameObject.AddComponent<UIScrollView>();
+		return grid;
+	}
+
+	/// <summary>
+	/// A Back child of the panel with key navigation; a click shows the given object and hides
+	/// the panel.
+	/// </summary>
+	static GameObject KeyBack(GameObject panel, GameObject to)
+	{
+		GameObject back = Go("Back", panel);
+		back.AddComponent<UIKeyNavigation>();
+		ShowHide(back, to, panel);
+		return back;
+	}
+
 	static TriggerLevelLoad Loader(GameObject parent, string name, string level)
 	{
 		TriggerLevelLoad load = Go(name, parent).AddComponent<TriggerLevelLoad>();
